The language test proves that choosing Spanish changes the title label, skill name, item name and dialog line, but on the way back to English it only checks the current language and the Options label. A skill name, dialog, label size or saved setting stuck in Spanish would go unnoticed. The test should show that every kind of text it samples, the label's size and the saved setting return to what they were, and that a wrong dialog text never leaves the dialog open.

The test is uneven. After the step to Spanish it checks the current language, the saved `chaosLang`, the Options label and its size, a skill name, an item name and a dialog message. After the step back it checks `currentLanguage` and that the label reads "Options", and nothing else. Each kind of text probably comes from its own table, so one of them could keep its Spanish contents through the second switch while the label recovers, and the test would still pass.

Two concrete cases show the gap. Suppose `GetSkillName("ShootFireball")` still gives "Bola de fuego" once English is back: the present closing lines never ask, so the test passes, whereas comparing with the name read at the start fails. Or suppose the label starts at size 40. Spanish should make it 28, by `(int)(size * 0.7f)`. If it came back in English still at 28, today's check on the text alone accepts it; comparing with the recorded 40 does not.

I don't want to write the English skill name, item name and dialog line as literals, because nothing here states them and they would only be guesses at shipped data. The test already records the label's size before it switches, so I extend that idea and record one text of each kind at the same moment. "Options" is the one English text the test already knows, so I pin it on the first reading; the final comparison against that reading then keeps the existing label check at full strength.

A recorded baseline has one weakness: if English were already showing Spanish text, the start and the end would agree and prove nothing. So while Spanish is active I also require every sampled text to differ from its English counterpart. The four Spanish literals stay exactly as they are, gathered into one ordered comparison: label, skill, item, dialog.

The same four texts are now read three times, which calls for a shared helper, and the long lookup of the Options label gets one as well. This also mends an awkward order in the Spanish part. Today "Hola." is asserted before `Deactivate(true)`, so a wrong message throws with the dialog still open, and the return to English then sends its key presses to a title with a dialog over it. That could well hide the real failure behind a title that never reloads. Reading the message, closing the dialog and only then comparing avoids this. A `DisplayDialog` that returns false still fails immediately, as it does now.

I considered a second test for the return trip, but it would need two more title reloads to reach a state this one already passes through. The closing checks belong after the `finally` block, since only then has the language been switched back. The cost is that the dialog is now also opened in English, once before the first switch and once at the very end. Both times it is closed straight away with the same call the Spanish part uses, so the next booted test should probably find the title clear; that is worth confirming by running the collection as a whole. The saved setting gets its English counterpart there too, because a correct `currentLanguage` alongside a stale `chaosLang` would probably bring Spanish back on a later start.

@@ -21,25 +21,39 @@
 		EngineHost.RunFrames(5);
 	}
 
+	static Text OptionsLabel()
+	{
+		return Object.FindObjectOfType<TitleScreen>().transform.Find("TitleMenu/Options").GetComponent<Text>();
+	}
+
+	// One text of each kind in the current language: title label, skill name, item name, dialog line.
+	// The dialog is closed before anything is compared, so a wrong text never leaves it open over the title.
+	static string[] TextOfEachKind()
+	{
+		Assert.True(GameUI.dialogManager.DisplayDialog("Jeweler-Hub", 0, string.Empty, string.Empty, string.Empty, true));
+		string message = GameUI.dialogManager.transform.Find("DialogBox/MessageText").GetComponent<Text>().text;
+		GameUI.dialogManager.Deactivate(true);
+		return new[] { OptionsLabel().text, TextManager.GetSkillName("ShootFireball"), TextManager.GetItemName("DamageUp"), message };
+	}
+
 	[Fact]
 	public void ChoosingSpanishRelabelsTitleNamesAndDialogs_MissingKeysMarked()
 	{
 		Booted.Title();
 		Assert.Equal(ChaosLang.English, TextManager.currentLanguage);
-		int size = Object.FindObjectOfType<TitleScreen>().transform.Find("TitleMenu/Options").GetComponent<Text>().fontSize;
+		int size = OptionsLabel().fontSize;
+		string[] english = TextOfEachKind();
+		Assert.Equal("Options", english[0]);
 		try
 		{
 			ChooseNextLanguage(1);
 			Assert.Equal(ChaosLang.Spanish, TextManager.currentLanguage);
 			Assert.Equal(ChaosLang.Spanish, GameDataManager.gameSettings.chaosLang);
-			Text options = Object.FindObjectOfType<TitleScreen>().transform.Find("TitleMenu/Options").GetComponent<Text>();
-			Assert.Equal("Opciones", options.text);
+			Text options = OptionsLabel();
 			Assert.Equal((int)(size * 0.7f), options.fontSize);
-			Assert.Equal("Bola de fuego", TextManager.GetSkillName("ShootFireball"));
-			Assert.Equal("Daño +", TextManager.GetItemName("DamageUp"));
-			Assert.True(GameUI.dialogManager.DisplayDialog("Jeweler-Hub", 0, string.Empty, string.Empty, string.Empty, true));
-			Assert.Equal("Hola.", GameUI.dialogManager.transform.Find("DialogBox/MessageText").GetComponent<Text>().text);
-			GameUI.dialogManager.Deactivate(true);
+			string[] spanish = TextOfEachKind();
+			Assert.Equal(new[] { "Opciones", "Bola de fuego", "Daño +", "Hola." }, spanish);
+			for (int i = 0; i < spanish.Length; i++) Assert.NotEqual(english[i], spanish[i]);
 
 			// Missing keys: marked in lookups, blank on a registered label.
 			Assert.Equal("nope: ID Not Found", TextManager.GetUIText("nope"));
@@ -52,6 +66,8 @@
 			ChooseNextLanguage(-1);
 		}
 		Assert.Equal(ChaosLang.English, TextManager.currentLanguage);
-		Assert.Equal("Options", Object.FindObjectOfType<TitleScreen>().transform.Find("TitleMenu/Options").GetComponent<Text>().text);
+		Assert.Equal(ChaosLang.English, GameDataManager.gameSettings.chaosLang);
+		Assert.Equal(english, TextOfEachKind());
+		Assert.Equal(size, OptionsLabel().fontSize);
 	}
 }
